The roulette keeps handing out cars, disks and tires the player already has. A car is drawn uniformly from every car, and a disk or tire index is drawn uniformly for the chosen car. The draw never looks at what is already unlocked, even though the game stores exactly that in prefs. Late in the game most wins are duplicates, and even the guaranteed car on every tenth box can be a car the player owns. Please add an inspector option that favours rewards not yet unlocked. It should stay off by default so current behaviour is unchanged.

Today GenerateReward draws each item of the strip in isolation. In the car branch the index is a plain Random.Range over CarsList.instance.cars. In the disk and tire branches a car is picked first. Then the part index comes from Mathf.RoundToInt(Random.Range(0, n)), where n is the length of the disk or tire set that the car's typeCar or the empty-trucks fallback selects. Nothing in these draws consults ObscuredPrefs. Yet RouletteItem.SaveReward writes exactly the keys that would tell us what is owned. For a car it sets the car name to true. For a disk it sets the car name plus "(Clone)diskOpen" plus the index, and tires use "(Clone)tireOpen" the same way.

That is the whole cause. Ownership is recorded in a well-defined place but never read back when rewards are generated. The car box makes the effect most visible. OpenBox forces item 45 to be a car and makes it the winner, so the one reward meant to be special can be a car the player already has. The UI then saves it again, and SaveReward just sets an already-true key.

I want a public bool on the controller, shown in the inspector next to the chance fields, that turns on a preference for rewards not yet unlocked. It is off by default. The task asks for an option, and with it off every existing reward, probability and random-number sequence must stay as it is. The car-box behaviour the rewards tests rely on must hold too: item 45 is a car, randItemID is 45, and the car key is true after saving. None of that depends on which car is drawn, so it holds with the option on as well.

The code suggests a few other approaches, and I am rejecting them. One is to reroll rand or the index until an unowned reward comes up. That loops forever, or needs an arbitrary cap, once everything is owned, and it skews the kind distribution. Another is to turn a duplicate car into money after the fact. That would change property[0] and the description of an item the UI already shows, and it would break the assumption that item 45 in a car box is a car. Tweaking the chance fields does not help either, because ownership is per object, not per kind.

So the approach is a filter with a fallback. When the option is on, I collect the indices whose ownership key is still false and draw uniformly among them. If that set is empty I draw over the full range exactly as today. An ownership check can therefore never make a draw fail, and a player who owns everything gets the old behaviour.

The filter stays narrow: it changes only which index is drawn within a category, never which category is drawn. rand and the chance ranges are untouched, so money, experience, cars, disks and tires keep their shares of the 0 to 99 roll. For disks and tires, the car itself is still drawn as now, including the GetRandomCarByType(0) swap when the truck set is empty. Only the disk or tire index for that car prefers unopened parts.

I'll add a car-index helper and a part-index helper, plus a small shared routine that picks from the fresh list or falls back. When the option is off, each helper returns immediately with the very same call the branch makes today. For cars that is Random.Range over the car count, and for parts it is Mathf.RoundToInt of Random.Range over the set length. Because of that, the random stream is consumed exactly as before. Any seeded behaviour or test that depends on the sequence keeps its values.

The part helper takes the car name and a kind string, "diskOpen" or "tireOpen", and builds the key as carName + "(Clone)" + kind + i. That is character for character what SaveReward writes from property[1] and property[2]. In GenerateReward, property[1] is car.name and property[2] is the index. By the time the index is drawn, car already holds the final car, both in the fallback branch where it is reassigned first and in the typeCar branch. So the name I pass is the one that ends up in property[1].

Here is a concrete case. Say cars holds A, B and C, and the prefs for A and B are true. Today each car branch draw lands on A, B or C with a third each. With the option on the fresh list is just index 2, so every car item, including the forced one at 45, is C. If all three are owned the fresh list is empty and the draw falls back to a third each, as today.

A disk case works the same way. The drawn car is A with typeCar 0, diskTire.disks has four entries, and A(Clone)diskOpen0 and A(Clone)diskOpen2 are true. Today the index is 0, 1, 2 or 3 uniformly. With the option on it is 1 or 3. The icon lookup into list_disks uses that index as before, so the same bounds requirement on the icon lists applies.

Edge cases need care. If a disk or tire set is empty, today Random.Range(0, 0) yields 0. With the option on the loop collects nothing, and the fallback calls Random.Range(0, 0) as well, so the result is still 0 and no new failure appears. An empty cars array already breaks the car branch today and behaves no differently. Items within one strip are not excluded from each other, so two car items may show the same unowned car. Only the winner is saved, and that is fine for a display strip.

The price is some extra prefs reads. Each car item reads one key per car, and each disk or tire item reads one key per part of its set, across at most 90 items per box. That is cheap enough that I won't add a cache. Ownership also cannot change during OpenBox, since saving happens later from the UI.

Comments need to follow the change. The file header should mention that the option exists. The comment on the disk index selection should say the index now goes through the preference when it is on. The tire comment still says "same selection as for disks", which stays true. The new field gets a Russian Header like its neighbours, plus a summary saying that money and experience are unaffected.

A test should pin down several things. With the option off, a seeded OpenBox gives the same items as before. With it on and all cars but one owned, items[45] in a car box is that one car, and SaveReward sets its key. With every car owned, the draw still returns a valid car. A disk draw with all but one index open returns that index, and its key matches what SaveReward writes.

@@ -3,6 +3,7 @@
  * car, money, experience, a disk or a tire from CarsList, and picks randItemID as the winning
  * index. A box counter kept in ObscuredPrefs wraps on the tenth box and then forces a car at index
  * 45. RouletteItem holds a reward's property array and icon and builds its display text from them.
+ * With preferNewRewards on, cars, disks and tires that are not yet unlocked are drawn before owned ones.
  * Its SaveReward grants the reward through prefs or PlayerInfo and then calls the PlayFab save.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public float chance_Cars = 10f;
     public float chance_Disks = 20f;
     public float chance_Tires = 20f;
+
+    /// <summary>
+    /// When on, car, disk and tire draws pick among rewards the player has not unlocked yet, as long
+    /// as one is left; otherwise they fall back to the plain draw. Money and experience are
+    /// unaffected, and the chance ranges above are untouched. Off keeps the plain draw everywhere.
+    /// </summary>
+    [Header("сначала выдавать ещё не открытые машины, диски и шины")]
+    public bool preferNewRewards = false;
 
     [Header("id иконки как в префабах wheels и truckWheels")]
     public List<Sprite> list_disks;
@@ -115,7 +124,7 @@
         }
         //car
         if (rand >= 0 && rand <= chance_Cars){
-            int index = Random.Range(0, CarsList.instance.cars.Length);
+            int index = PickCarIndex();
             string[] property = new string[2];
             //идентификатор вид награды
             property[0] = "car";
@@ -157,19 +166,20 @@
             int index = 0;
             // With no truck disks, the car is replaced by GetRandomCarByType(0) and the index is
             // drawn from diskTire; otherwise the drawn car's typeCar picks the set, 0 using
-            // diskTire and any other value diskTireTrucks.
+            // diskTire and any other value diskTireTrucks. The index goes through PickPartIndex, which
+            // prefers disks not yet open on that car when preferNewRewards is on.
             if (CarsList.instance.diskTireTrucks.disks.Length == 0)
             {
                 car = CarsList.instance.GetRandomCarByType(0);
-                index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTire.disks.Length));
+                index = PickPartIndex(car.name, "diskOpen", CarsList.instance.diskTire.disks.Length);
             }else{
                 if (car.GetComponent<CarSettings>().typeCar == 0)
                 {
-                    index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTire.disks.Length));
+                    index = PickPartIndex(car.name, "diskOpen", CarsList.instance.diskTire.disks.Length);
                 }
                 else
                 {
-                    index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTireTrucks.disks.Length));
+                    index = PickPartIndex(car.name, "diskOpen", CarsList.instance.diskTireTrucks.disks.Length);
                 }
             }
 
@@ -203,15 +213,15 @@
             if (CarsList.instance.diskTireTrucks.tires.Length == 0)
             {
                 car = CarsList.instance.GetRandomCarByType(0);
-                index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTire.tires.Length));
+                index = PickPartIndex(car.name, "tireOpen", CarsList.instance.diskTire.tires.Length);
             }else{
                 if (car.GetComponent<CarSettings>().typeCar == 0)
                 {
-                    index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTire.tires.Length));
+                    index = PickPartIndex(car.name, "tireOpen", CarsList.instance.diskTire.tires.Length);
                 }
                 else
                 {
-                    index = Mathf.RoundToInt(Random.Range(0, CarsList.instance.diskTireTrucks.tires.Length));
+                    index = PickPartIndex(car.name, "tireOpen", CarsList.instance.diskTireTrucks.tires.Length);
                 }
             }
             
@@ -236,6 +246,57 @@
 
         //error
         return null;
+    }
+
+    /// <summary>
+    /// Draws an index into CarsList.cars. With preferNewRewards on, cars whose ObscuredPrefs key (the
+    /// car name, as RouletteItem.SaveReward writes it) is still false are drawn first; when every car
+    /// is owned the draw falls back to the whole list.
+    /// </summary>
+    private int PickCarIndex(){
+        int count = CarsList.instance.cars.Length;
+        if (!preferNewRewards)
+        {
+            return Random.Range(0, count);
+        }
+        List<int> fresh = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!ObscuredPrefs.GetBool(CarsList.instance.cars[i].name, false))
+            {
+                fresh.Add(i);
+            }
+        }
+        return PickFrom(fresh, count);
+    }
+
+    /// <summary>
+    /// Draws a disk or tire index below count for the named car. kind is "diskOpen" or "tireOpen",
+    /// giving the same key RouletteItem.SaveReward sets, for example Car1(Clone)diskOpen2.
+    /// </summary>
+    private int PickPartIndex(string carName, string kind, int count){
+        if (!preferNewRewards)
+        {
+            return Mathf.RoundToInt(Random.Range(0, count));
+        }
+        List<int> fresh = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!ObscuredPrefs.GetBool(carName + "(Clone)" + kind + i, false))
+            {
+                fresh.Add(i);
+            }
+        }
+        return PickFrom(fresh, count);
+    }
+
+    // Picks one of the fresh indices, or any index below count when none is left.
+    private int PickFrom(List<int> fresh, int count){
+        if (fresh.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+        return fresh[Random.Range(0, fresh.Count)];
     }
 
     public void SaveReward(RouletteItem reward)
